Dismissing the terms dialog is not final. If the player closes it before the privacy page has had its turn to load, that page still opens afterwards, with no dialog left to close it. If two ways of dismissing the dialog arrive close together, the agreement is processed twice and the caller's callback runs twice.

Once the dialog is dismissed, or its object is destroyed some other way, a privacy page that has not loaded yet must stay closed. One dialog must yield at most one agreement and one callback. Dismissing must still count as agreeing.

The dialog opens its two pages at different moments. openWebView calls termsSprite.open directly, but hands the privacy page to MainThreadManager.Run as a lambda that calls privacySprite.open(privacyUrl). That lambda captures the address and the dialog and checks nothing when it finally executes. Between the queuing and the execution there is a window in which the dialog already exists and can already be dismissed, and nothing in the present lines accounts for it.

gevAgreement is what every dismissal ends in. It closes both sprites, detaches the transform, deactivates the object and, as the header comment says, queues doPopupAgreed to record the agreement and run the callback. In the window above, privacySprite.close() therefore runs before privacySprite.open has run at all. The close has nothing to undo, and the later open is not followed by another close, because the dialog that would have issued it is gone.

Take openWebView with the addresses "t" and "p", and a dismissal before the queue is processed. Today the calls come out as terms open "t", terms close, privacy close, privacy open "p", so the last thing that happens to the privacy sprite is an open. With the new lines the queued step finds the dialog closed and returns, so the sequence ends at privacy close. If the queue runs first, both versions give terms open, privacy open, then the two closes.

The second weakness is that gevAgreement has no memory of having run. The agree button, Escape and the closeEvent delegate set in Awake all lead there. Deactivating the object should keep Update from firing again, but it does nothing to a delegate held by the GUIDepthObject, which can still call Close on a dialog that is already being torn down. Each extra pass queues doPopupAgreed again, and with it the callback.

For a concrete case, suppose Escape is released and the depth system calls Close in the same frame. Today gevAgreement runs twice and a non-null callback is invoked twice. With the new lines the second call sees _closed set and returns before touching the sprites, so the callback is invoked once. This matters to callers: Four33Manager passes a callback to show, and whatever continues from there probably expects to be started a single time. SettingsController passes null, so it only ever sees the teardown half of the problem.

Both faults come from the same missing fact, namely whether this dialog is finished, so I want one private flag rather than two separate remedies. gevAgreement sets it, and the queued privacy step reads it. I set it before the sprites are closed and the object is deactivated, so that a close arriving from inside that teardown is ignored as well. The price is that if a sprite's close were to throw, a second press would not retry the teardown; I accept that, since a repeat would most likely throw in the same place.

The obvious alternative is to open the privacy page directly next to the terms page and drop the queue. That would close the window, but the existing comment states outright that the page is queued instead of being opened in the same call, which reads as a deliberate choice, probably about how two web views start up. I keep the deferral and only make the deferred step check the dialog first. Clearing closeEvent after the first dismissal is another option, but it would cover just one of the routes, and I would have to check that GUIDepthObject tolerates an empty delegate.

The dialog can also vanish without gevAgreement, for instance if the UI root it hangs under is destroyed. The queued step would then reach for a sprite belonging to a destroyed object. Setting the same flag in OnDestroy covers that. I deliberately do nothing more there: no agreement is queued, because the player has not dismissed anything, and I do not call close on the sprites, because they may already be destroyed at that point. Whether WebViewSprite cleans up a page that is already open in that situation still has to be checked separately.

The queued step becomes a small method, openPrivacyPage, that takes the address and returns early when _closed is set. A named method gives the reason for the check a place to live and leaves the lambda as a single call. The address is still captured per call, so an open dialog passes exactly the same value to privacySprite.open as before. The header comment needs to say that only the first dismissal counts and that a late privacy page is dropped, since its present description suggests that every route always goes through to the callback.

I leave the consent rule alone. The header states that dismissing the dialog counts as agreeing, and that includes a dismissal before the privacy page has loaded. Changing this would be a decision about policy rather than a repair of ordering. gevAgreement keeps its name, signature and visibility, since the button is probably wired to it by name in the prefab.

A test should hold the main thread queue, call openWebView, dismiss, then release the queue, and assert that the privacy sprite never receives an open while the callback fires once. A second should call gevAgreement twice and expect one callback. A third should destroy the object while the queue is held and expect neither a privacy open nor a callback. A last one should release the queue before dismissing and confirm that the privacy page opens with the address it was given.

@@ -2,8 +2,10 @@
  * Displays the terms of service and privacy policy in two web views and records the player's
  * agreement. show instantiates the dialog under the UI root and calls openWebView, which loads
  * both pages and sets the button label. The agree button, Escape and a close through the depth
- * system all run gevAgreement, so dismissing the dialog counts as agreeing. gevAgreement tears the
- * dialog down and queues doPopupAgreed, which records the agreement and runs the callback.
+ * system all run gevAgreement, so dismissing the dialog counts as agreeing. Only the first of them
+ * takes effect: gevAgreement marks the dialog closed, tears it down and queues doPopupAgreed, which
+ * records the agreement and runs the callback. The privacy page is opened from the main thread
+ * queue, and that open is dropped when the dialog has been closed or destroyed in the meantime.
  */
 using Rs2;
 using Rs2.Protocol;
@@ -25,10 +27,22 @@
 
         private Action _agreeTerms;
 
+        // Set by the first dismissal, or when the object is destroyed without one. From then on no
+        // page may be opened and no further agreement may be queued for this dialog.
+        private bool _closed;
+
         private void Awake()
         {
             GUIDepthObject component = GetComponent<GUIDepthObject>();
             component.closeEvent = new Action(Close);
+        }
+
+        private void OnDestroy()
+        {
+            // The dialog can also go away without gevAgreement, for example together with its UI
+            // root. That is not an agreement, but a privacy page that is still queued must not
+            // open any more.
+            _closed = true;
         }
 
         private void Update()
@@ -41,6 +55,15 @@
 
         public void gevAgreement()
         {
+            // The button, Escape and the depth system can all arrive here for the same dialog.
+            // Only the first one counts, so that the callback runs once.
+            if (_closed)
+            {
+                return;
+            }
+            // Marked before the teardown, so that a close raised by the teardown itself is ignored
+            // and a privacy page that is still queued stays closed.
+            _closed = true;
             termsSprite.close();
             privacySprite.close();
             base.transform.parent = null;
@@ -53,8 +76,9 @@
         {
             termsSprite.open(termsUrl);
             // The privacy page is queued through MainThreadManager instead of being opened in the
-            // same call as the terms page.
-            MainThreadManager.Run(() => privacySprite.open(privacyUrl));
+            // same call as the terms page. The dialog may be dismissed before the queue gets to
+            // it, so openPrivacyPage checks for that first.
+            MainThreadManager.Run(() => openPrivacyPage(privacyUrl));
             this._agreeTerms = callback;
             // The button text key depends on whether a callback is waiting on agreement.
             if (callback == null)
@@ -97,6 +121,19 @@
             }
         }
 
+        private void openPrivacyPage(string privacyUrl)
+        {
+            // gevAgreement has already closed the sprite by now, or the object is destroyed. A
+            // page opened at this point would have no dialog left to close it.
+            if (_closed)
+            {
+                return;
+            }
+            privacySprite.open(privacyUrl);
+        }
+
+        // Called by the depth system, possibly after the dialog has already been dismissed by the
+        // button or Escape. gevAgreement ignores the call in that case.
         private void Close()
         {
             gevAgreement();
